Vertex labels in the section view show only the vertex name. To check where a vertex sits, the user has to hover over each one and read the fly-over text, one vertex at a time. On drawings with many vertices, it would help to have the coordinates printed next to the names all at once.

Please add an opt-in way for the name label to also show each vertex's X and Y in the small length unit. It should be off by default, so existing drawings and labels look exactly as they do now. The fly-over text should stay as it is.

Today the Text property of VertexVisual returns a single GraphicText per vertex. It does so only when Filters.ModelFilter.Filter.ShowAreaVertices and ShowAreaVertexNames are both true. That label's Paragraph is a one-element array holding mVertex.Name, placed at the vertex's 3D location. The coordinates exist only in FlyOverText, which builds a three-line string: the name, X via Unit.show with ETShowUnit.SHOW_UNIT, and Y via Unit.show with ETShowUnit.NO_UNIT, both in ETUnit.LENGTH_SMALL_UNIT with NICE_UNIT formatting. So the information is already formatted here, just not where a user can see it for many vertices at once.

The visual's other display options live as public static fields at the top of the class: vertexLength, vertexColor and vertexPreferences. These are class-wide and shared by every instance, like the sphere geometry. A label option is the same kind of thing. It applies to every vertex visual and does not belong to any one vertex. So I add a public static bool, showCoordinatesInLabel, next to vertexColor, following the same lowercase naming. It starts false, so nothing changes unless someone turns it on.

I considered adding a flag to ModelFilter instead. That is where ShowAreaVertexNames lives, and it would be a natural home for a user-facing toggle. But that type is outside this class, and I would be guessing at how its flags are persisted and surfaced. Changing a filter that is probably saved with settings is also more than this request needs. A static on the visual keeps the change local. A filter can still drive it later by setting the field.

The label change itself is small. When the flag is set, Paragraph becomes a two-element array: the name first, then a coordinate line. When the flag is clear, the array stays exactly the one-element { mVertex.Name } it is now. The gating by ShowAreaVertices and ShowAreaVertexNames stays untouched. The coordinates ride on the name label rather than forming a label of their own, so the existing comment about both filters being needed remains accurate. Location3D is unchanged, so the second line sits under the name at the same anchor. How GraphicText stacks paragraph lines is probably handled by the renderer already, since Paragraph is an array.

For the coordinate line I write a small private helper, CoordinateLabel. It formats "(X, Y)" with the same Unit.show call pattern FlyOverText uses: the same unit, the same NICE_UNIT format and the same -1 argument. X uses NO_UNIT and Y uses SHOW_UNIT, so the unit appears once at the end of the pair instead of after both numbers. That keeps a label that is repeated at every vertex short. I deliberately do not route FlyOverText through the helper. Its text has a different shape, with a prefix per line and the unit after X, and the task says the fly-over must stay the same. The helper reads mVertex directly, as the Text property already does.

As an example, take a vertex named "V1". With the flag false, or with ShowAreaVertexNames false, Text returns today's result: an empty list when either filter is off, otherwise one GraphicText whose Paragraph has one entry, "V1". With the flag true and both filters on, the same call returns one GraphicText whose Paragraph has two entries. The first is "V1" and the second is "(" + formatted X + ", " + formatted Y with unit + ")". With both filters on but the flag false, the result is identical to today's output.

Edge cases are few. Text is computed on every read, so toggling the flag affects the next time labels are gathered. A visible change probably still needs the layer to redraw its text, and that has to be checked against how labels are refreshed. Nothing here touches the sphere, the static preferences or RefreshGeometry. The AreaLayer construction with new VertexVisual(v, VertexGroup) is unaffected because the constructor does not change.

I also extend the header comment to mention that the name label can carry the coordinates, so the class summary stays truthful. A test should pin down three cases: the one-element paragraph when the flag is off, the two-element paragraph with the name first when it is on, and an empty list when either filter is off, regardless of the flag.

@@ -3,7 +3,8 @@
  * The visual also provides an optional name label and fly-over text with the coordinates. The
  * sphere geometry and preferences are static and built lazily: InitializeClass and Preferences
  * call UpdateStaticObjects while mSphere is null, and a preferences-changed event rebuilds them.
- * Instances pick up a rebuilt sphere in RefreshGeometry.
+ * Instances pick up a rebuilt sphere in RefreshGeometry. When showCoordinatesInLabel is set, the
+ * name label carries a second line with the vertex's X and Y in the small length unit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         public static int vertexLength;
 
         public static Color vertexColor;
+
+        /// <summary>
+        /// When true, the name label of every vertex gets a second line with its X and Y
+        /// coordinates in the small length unit. Off by default so labels show only the name.
+        /// The label itself still needs both vertex filters turned on.
+        /// </summary>
+        public static bool showCoordinatesInLabel = false;
 
         private Vertex mVertex;
         public static IXRARIX.UI.Graphics.BaseVisual3D.PreferenceData vertexPreferences;
@@ -171,12 +179,30 @@
                 if (Filters.ModelFilter.Filter.ShowAreaVertices && Filters.ModelFilter.Filter.ShowAreaVertexNames)
                 {
                     GraphicText text = new GraphicText();
-                    text.Paragraph = new string[] { mVertex.Name };
+                    if (showCoordinatesInLabel)
+                    {
+                        // The coordinates go under the name at the same anchor.
+                        text.Paragraph = new string[] { mVertex.Name, CoordinateLabel() };
+                    }
+                    else
+                    {
+                        text.Paragraph = new string[] { mVertex.Name };
+                    }
                     text.Location3D = IXRARIX.UI.Utilities.GeometryUtility.ToMediaPoint3D(mVertex);
                     ret.Add(text);
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Formats the vertex position as "(X, Y)" in the small length unit for the name label.
+        /// The unit is shown once, after Y, to keep labels short.
+        /// </summary>
+        private string CoordinateLabel()
+        {
+            return "(" + Unit.show(ETUnit.LENGTH_SMALL_UNIT, mVertex.X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT) + ", " +
+                   Unit.show(ETUnit.LENGTH_SMALL_UNIT, mVertex.Y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + ")";
         }
 
 		public override string FlyOverText
